The codes1 endpoints only accept one code per write. A client that maintains a whole list has to send one PUT per code and piece together which were new and which already existed.

Let a client PUT a list of codes to the codes1 collection itself. Each listed code is created or updated, and the answer says for each one which of the two happened and where it can be read. Codes not listed stay untouched. If the list is missing, or any entry lacks a code or repeats one, answer 400 naming every problem and store nothing. Single-code requests keep behaving as they do.

Post, Put and Patch here all take a single EmployeeCode1DTO. Post hands one object to CreateAndGetId and answers 201 with a link. Put checks whether the route code exists, writes that code into the body, calls CreateOrUpdateAndGetId and answers 200 or 201 depending on the earlier check. Neither takes more than one code, so a client with a list must loop over it.

That loop is awkward for more than its round trips. The information about what happened is spread over the status codes of separate responses, and a malformed entry halfway down the list is only discovered after the entries before it are stored. For a code list, which is typically edited as a whole, I want one request that is checked as a whole and answered as a whole.

The natural shape is a PUT on the collection address, because what Put already does for one code is exactly what each listed code needs: create it if it is absent, update it otherwise. I considered letting Post accept a list, but Post goes through CreateAndGetId, which is creation only by its name, and changing its body type would disturb present callers. A separate action named PutMany on the empty route leaves both alone. Web API derives the verb from the Put prefix of the method name, in the same way as for the other actions.

One thing about PUT on a collection needs spelling out. Read strictly, it could mean that the list replaces everything, so that unlisted codes disappear. I do not want that: a client sending a partial list would wipe records by accident. PutMany never deletes, and its summary says so, because a reader of the API description would otherwise have to guess.

The per-code work should not exist twice. Put has the order right: existence is read before the upsert, since afterwards the answer would always be yes. I move that pair of calls into CreateOrUpdate, which returns whether the code was there beforehand, and let both Put and PutMany use it. Put still assigns the route code to the body first, so IsExists receives the same value as before. The local newCode in Put is never read, so it goes away along with the move.

The link is the other shared piece. Post and Put both build it with Url.GetLink over a call to Get, and the list answer needs it for each entry. GetLocation holds that expression once. Post keeps passing the code returned by CreateAndGetId and Put keeps passing the route code, so each Location header is built from the same value as today. The helper's return type is Uri, which is why System joins the usings, next to System.Collections.Generic for the list and set types.

The answer needs a small type of its own. Code1SaveResult carries the code, a Created flag and the Location. I prefer that to echoing the DTOs, because the caller already has those and what it lacks is the outcome. The overall status is 200 even when every code is new: a 201 is meant to point at one created resource, and here there may be several, or none.

Take a list with A1, which exists, and B2, which does not. Under the present lines that is two requests: PUT for A1 finds exists true and answers an empty 200, and PUT for B2 finds exists false and answers 201 with a link and the body. Under the new lines it is one request answered with 200 and two entries in the order sent: A1 with Created false and B2 with Created true, each with its link.

Checking happens before anything is stored, in ValidateBatch. There is no route segment to supply the code here, so every entry must bring its own, and a null or empty one is an error. A repeated code is also an error. Stored in sequence, the second entry would silently overwrite the first and be reported as an update, which is a misleading answer to what is almost surely a mistake in the list.

Take the codes A1, an empty string and A1 again. ValidateBatch gives two messages: "Item 1: a code is required." and "Item 2: the code 'A1' is given more than once." Positions count from zero, matching how a client indexes the array it sent. The action returns 400 with both messages, and neither IsExists nor the upsert runs. I collect all the problems rather than stopping at the first, so the client can repair the list in one go.

Duplicates are compared exactly, including case, because HashSet of string is ordinal by default. So A1 and a1 count as two codes. If the storage underneath ignores case, those two would land on the same record and the second would be reported as an update. Whether that can occur depends on the business layer and still has to be checked, but guessing a looser comparison here could refuse lists that are perfectly valid.

A missing body arrives as null and gets its own message, since there are no positions to speak of. An empty list is different: it is well formed and asks for nothing, so it yields 200 with an empty result. A null entry inside the list is treated like an entry without a code, which keeps the loop in PutMany free of checks.

What I cannot promise is that the storing itself is all or nothing. The business object is called once per code, and I have no transaction to wrap around those calls from here. If one of them throws, the codes before it probably stay stored. Because each step is an upsert, sending the same list again is a sensible recovery, though codes stored the first time will then come back with Created false. I leave that as a comment at the loop so nobody reads the upfront check as a stronger guarantee.

Tests should pin down the mixed list with its flags and order, the three kinds of refusal with no upsert call made on the business object, and the empty list. Put deserves two cases as well, one for an existing code answering 200 and one for a new code answering 201 with the link for the route code. Also worth asserting is that IsExists is called before CreateOrUpdateAndGetId, since reversing them would quietly turn every creation into an update.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Http;
 using Dorlevel.HR.Business.Interfaces;
@@ -18,6 +20,21 @@
 namespace HR.Rest.WebApi.Controllers.v1.Common
 {
     /// <summary>
+    ///     Outcome for one code of a list sent to <see cref="Code1Controller.PutMany"/>
+    /// </summary>
+    public class Code1SaveResult
+    {
+        public string Code { get; set; }
+
+        /// <summary>
+        ///     True if the code was created, false if it already existed and was updated
+        /// </summary>
+        public bool Created { get; set; }
+
+        public Uri Location { get; set; }
+    }
+
+    /// <summary>
     ///     A RESTful CRUD service around a <see cref="EmployeeCode1"/>
     /// </summary>
     [SsoLicenseAuthorize(SsoModule.EmployeeModule)]
@@ -78,7 +95,7 @@
             // The returned code builds the Location link only; the body is echoed back without the
             // code being written into it.
             var code = _business.CreateAndGetId(code1);
-            return Created(Url.GetLink<Code1Controller>(a => a.Get(code)), code1);
+            return Created(GetLocation(code), code1);
         }
 
         /// <summary>
@@ -96,14 +113,10 @@
                 return BadRequest();
             }
 
-            // Existence is checked before the upsert so the response can tell an update (200) from
-            // a create (201).
-            var exists = _business.IsExists(code);
             code1.Code = code;
-            var newCode = _business.CreateOrUpdateAndGetId(code1);
-            // The Location link is built from the route code, not from the value returned by the
-            // upsert.
-            return exists ? (IHttpActionResult)Ok() : Created(Url.GetLink<Code1Controller>(a => a.Get(code)), code1);
+            var existed = CreateOrUpdate(code1);
+            // An update gives 200, a create gives 201 with a link built from the route code.
+            return existed ? (IHttpActionResult)Ok() : Created(GetLocation(code), code1);
         }
 
         /// <summary>
@@ -128,6 +141,37 @@
 
             _business.PartialUpdate(code, code1);
             return Ok();
+        }
+
+        /// <summary>
+        ///     Creates or updates every <see cref="EmployeeCode1DTO" /> of the list. Codes that are
+        ///     not in the list are left as they are.
+        /// </summary>
+        /// <param name="codes1">The Code1 items to store. Each needs its own, unique code.</param>
+        [Route("")]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<Code1SaveResult>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(List<string>))]
+        public IHttpActionResult PutMany([FromBody] List<EmployeeCode1DTO> codes1)
+        {
+            // The whole list is checked first, so a faulty list stores nothing.
+            var errors = ValidateBatch(codes1);
+            if (errors.Count > 0)
+                return Content(HttpStatusCode.BadRequest, errors);
+
+            // Codes are stored one by one. If the business object throws, the codes before the
+            // failing one may already be stored; sending the same list again is safe.
+            var results = new List<Code1SaveResult>();
+            foreach (var code1 in codes1)
+            {
+                var existed = CreateOrUpdate(code1);
+                results.Add(new Code1SaveResult
+                {
+                    Code = code1.Code,
+                    Created = !existed,
+                    Location = GetLocation(code1.Code)
+                });
+            }
+            return Ok(results);
         }
 
         /// <summary>
@@ -144,5 +188,46 @@
             _business.DeleteById(code);
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        ///     Stores the item under its own code and returns whether that code existed before.
+        /// </summary>
+        private bool CreateOrUpdate(EmployeeCode1DTO code1)
+        {
+            // Existence must be read before the upsert; afterwards the code always exists.
+            var existed = _business.IsExists(code1.Code);
+            _business.CreateOrUpdateAndGetId(code1);
+            return existed;
+        }
+
+        private Uri GetLocation(string code)
+        {
+            return Url.GetLink<Code1Controller>(a => a.Get(code));
+        }
+
+        /// <summary>
+        ///     Returns one message per problem in the list. Positions are counted from zero.
+        /// </summary>
+        private static List<string> ValidateBatch(List<EmployeeCode1DTO> codes1)
+        {
+            var errors = new List<string>();
+            if (codes1 == null)
+            {
+                errors.Add("The request body must be a list of codes.");
+                return errors;
+            }
+
+            // Codes are compared exactly, including case, as in Put and Patch.
+            var seen = new HashSet<string>();
+            for (var i = 0; i < codes1.Count; i++)
+            {
+                var code1 = codes1[i];
+                if (code1 == null || string.IsNullOrEmpty(code1.Code))
+                    errors.Add(string.Format("Item {0}: a code is required.", i));
+                else if (!seen.Add(code1.Code))
+                    errors.Add(string.Format("Item {0}: the code '{1}' is given more than once.", i, code1.Code));
+            }
+            return errors;
+        }
     }
 }
